A Group stores the minimum and total number of preferences and reserves a student may select, plus a flag that lets the student breach those limits, but it offers no way to compare a student's choices with them. Every page or service that needs the answer must repeat the arithmetic and remember the flag. Let a Group say, for given counts, how many preferences or reserves are missing or too many, whether the counts are within limits, and whether it accepts them once the breach flag is considered. Stored columns and existing members stay as they are.

The class holds four numbers that belong together: MinPreferences, MinReserves, PreferenceTotal and ReserveTotal. Their comments say what they mean for a student, namely the least to choose and the most allowed, once for preferences and once for reserves. Next to them AllowMinPrfBreach says that the student may breach the minimum and total constraints. All five are plain auto-properties, so the class states the rule in words and leaves applying it to whoever reads the values.

That is awkward because the rule is not a single comparison. There are two lower bounds, two upper bounds and a flag that overrides them. A caller that checks only the totals, or forgets the flag, still compiles and looks reasonable. I expect that a selection page and whatever saves the selection both need the answer, though that is an inference about the rest of the program. If each works it out separately, they can easily disagree.

I want the comparison to sit beside the numbers it uses. Each limit gets one small question: how far is this count below the minimum, or how far is it above the total. I return the distance rather than a bool, because a message to a student is more useful when it can say that one more preference is needed. A zero means that the particular limit is satisfied, so a yes or no answer still follows directly from it.

On top of those four I put two combined answers. IsWithinLimits asks whether all four distances are zero and ignores the flag. AcceptsSelection returns true when AllowMinPrfBreach is set and otherwise defers to IsWithinLimits. I keep them apart because a permitted breach is still a breach: a page may want to warn the student while letting the choice through. With only one combined answer, that distinction would be lost and callers would go back to comparing the numbers themselves.

Take a Group with MinPreferences 3, PreferenceTotal 5, MinReserves 1 and ReserveTotal 2, and a student with 2 preferences and 1 reserve. Today the Group can only hand back 3, 5, 1 and 2, and the caller does the rest. With the new methods, GetPreferenceShortfall(2) gives 1 and GetPreferenceExcess(2) gives 0, while both reserve answers for 1 are 0. IsWithinLimits(2, 1) is false. AcceptsSelection(2, 1) is false when AllowMinPrfBreach is off and true when it is on.

For the same Group, a student with 6 preferences and no reserves breaks two limits at once. GetPreferenceExcess(6) gives 1 and GetReserveShortfall(0) gives 1, so a caller can report both problems instead of stopping at the first. The boundaries are inclusive: 3 preferences meet the minimum exactly and 5 reach the total exactly, and each yields 0 from both preference methods. That matches the wording of a minimum to choose and a total that is allowed.

I considered having the Group count its own WP_Preferences instead of accepting numbers. WP_Preference does link back to the Group through that collection, but the rows there probably belong to many students, and the collection may not be loaded when the question is asked. The answer would then depend on how the entity was queried. Passing in counts keeps the methods free of loading concerns, lets a page ask about choices that are not saved yet, and makes them trivial to test.

Another option is to make the class validate itself through the data annotations interface. That would answer a different question, whether the configured limits make sense, and it could make input rejected that is accepted now wherever the entity is validated. I leave it alone. A Group whose minimum is above its total, say 4 and 3, simply has no count that fits: 3 gives a shortfall of 1 and 4 gives an excess of 1. That is an honest result for such a configuration.

The additions are methods rather than calculated properties on purpose. The entity is mapped to a table, and a property, even one without a setter, can turn up in serialized output or raise the question of whether it is a column. Methods do neither. The mapped properties keep their names, types and accessors, so the stored data is untouched, and the User, WP_Preference, WP_RuleGroup and WP_StreamGroup classes that refer to this one's navigations still compile as they do now.

Two readings of the limits deserve care. I take a total of 0 literally, as nothing allowed, because the comments mention no special value; if some caller treats 0 as unlimited, that has to be checked before it switches to these methods. I also let AllowMinPrfBreach cover reserves as well as preferences. Its name hints at preferences only, but its comment speaks of the minimum and total constraints without narrowing them, and I follow the comment.

Counts are expected to be sizes of lists, so I add no special treatment for negative numbers. A count of -1 against a minimum of 3 would report 4 missing, which is at least consistent. The comments near the limits need a little attention too. The one on AllowMinPrfBreach contains a stray closing br tag that is not well-formed XML, and since that comment should now say which method honours the flag, I clean it in passing. The class summary gains a short note on the comparison.

Tests should pin the edges rather than the middle: one below, exactly at and one above each minimum and total, for preferences and for reserves separately, so that a swapped property is caught. Using four different limit values helps with that. For the combined answers, a selection inside the limits should be accepted with the flag on and off, and one outside should be accepted only with the flag on, while IsWithinLimits stays false for it either way.

@@ -7,7 +7,11 @@
 namespace SelteRia.DBData.Primary.Model;
 
 /// <summary>
-/// Grouping within a booking WP_File..
+/// Grouping within a booking WP_File.
+/// <para>
+/// The Group holds the limits on how many subjects a student selects and can compare a
+/// student's counts with them. It works on the counts it is given and loads no related rows.
+/// </para>
 /// </summary>
 [Table("WP_Group")]
 public class WP_Group
@@ -42,21 +46,61 @@
     public int MinPreferences { get; set; }
 
     /// <summary>
+    /// How many more preferences are needed to reach MinPreferences.
+    /// </summary>
+    /// <param name="selected">Number of preferences one student has selected in this Group.</param>
+    /// <returns>The missing number, or 0 when the minimum is met.</returns>
+    public int GetPreferenceShortfall(int selected)
+    {
+        return Math.Max(0, MinPreferences - selected);
+    }
+
+    /// <summary>
     /// Minimum number of reserve subjects to choose for this Group.
     /// </summary>
     public int MinReserves { get; set; }
 
     /// <summary>
+    /// How many more reserves are needed to reach MinReserves.
+    /// </summary>
+    /// <param name="selected">Number of reserves one student has selected in this Group.</param>
+    /// <returns>The missing number, or 0 when the minimum is met.</returns>
+    public int GetReserveShortfall(int selected)
+    {
+        return Math.Max(0, MinReserves - selected);
+    }
+
+    /// <summary>
     /// Total preferences a student is allowed to select within this Group.
     /// </summary>
     public int PreferenceTotal { get; set; }
 
     /// <summary>
+    /// How many preferences are selected beyond PreferenceTotal.
+    /// </summary>
+    /// <param name="selected">Number of preferences one student has selected in this Group.</param>
+    /// <returns>The surplus number, or 0 when the total is not exceeded.</returns>
+    public int GetPreferenceExcess(int selected)
+    {
+        return Math.Max(0, selected - PreferenceTotal);
+    }
+
+    /// <summary>
     /// Total reserves a student is allowed to select within this Group.
     /// </summary>
     public int ReserveTotal { get; set; }
 
     /// <summary>
+    /// How many reserves are selected beyond ReserveTotal.
+    /// </summary>
+    /// <param name="selected">Number of reserves one student has selected in this Group.</param>
+    /// <returns>The surplus number, or 0 when the total is not exceeded.</returns>
+    public int GetReserveExcess(int selected)
+    {
+        return Math.Max(0, selected - ReserveTotal);
+    }
+
+    /// <summary>
     /// Allow a student to breach a subject pre-requisite constraint.
     /// </summary>
     public bool AllowPrereqBreach { get; set; }
@@ -67,9 +111,37 @@
     public bool AllowGenderBreach { get; set; }
 
     /// <summary>
-    /// Allow the student to breach the Minimum and Total </br>constraints
+    /// Allow the student to breach the Minimum and Total constraints.
+    /// AcceptsSelection honours this flag, IsWithinLimits ignores it.
     /// </summary>
     public bool AllowMinPrfBreach { get; set; }
+
+    /// <summary>
+    /// Whether the counts of one student meet both minimums and stay inside both totals.
+    /// AllowMinPrfBreach is ignored, so a permitted breach can still be pointed out.
+    /// </summary>
+    /// <param name="preferences">Number of preferences the student has selected in this Group.</param>
+    /// <param name="reserves">Number of reserves the student has selected in this Group.</param>
+    /// <returns>True when no minimum is missed and no total is exceeded.</returns>
+    public bool IsWithinLimits(int preferences, int reserves)
+    {
+        return GetPreferenceShortfall(preferences) == 0
+            && GetPreferenceExcess(preferences) == 0
+            && GetReserveShortfall(reserves) == 0
+            && GetReserveExcess(reserves) == 0;
+    }
+
+    /// <summary>
+    /// Whether this Group accepts the counts of one student, either because they are within
+    /// the limits or because AllowMinPrfBreach permits the breach.
+    /// </summary>
+    /// <param name="preferences">Number of preferences the student has selected in this Group.</param>
+    /// <param name="reserves">Number of reserves the student has selected in this Group.</param>
+    /// <returns>True when the selection may go through.</returns>
+    public bool AcceptsSelection(int preferences, int reserves)
+    {
+        return AllowMinPrfBreach || IsWithinLimits(preferences, reserves);
+    }
 
     /// <summary>
     /// Group-level flag stored next to the other Allow flags. The file has no column with this
